The single-axis position and scale setters on Entity each spell out a whole new vector by hand, naming the two components they do not touch. That same construction appears eight times with only the slot differing, so a swapped x or y is easy to write and hard to spot, and each assignment reads the current vector twice. Please remove the repetition so each setter states only which axis it replaces. Property names, accessors and resulting values must stay as they are, and assignments must still go through the full vector properties. Reading the current vector once per assignment instead of twice is fine.

The single-axis properties all do the same job: take the current vector, swap one component, and assign the result to the full property. Today each of them does that by calling the Vector3 constructor and listing all three arguments, two of which are just the old values read back. There are eight such setters: three on aLocalPostion, three on aPostion and two on aLocalScale. The only real information in each is which slot receives value, and that is the part a reader has to hunt for among the repeated property names.

Nothing is wrong with the results at present. The weakness is in how they are written. If someone adds another axis property by copying a neighbour and forgets to change one component, the compiler accepts it and the object lands in a slightly wrong place. The layout invites that slip, because a correct line and an incorrect one differ by a single letter in the middle of a long expression.

There is a smaller cost too. Each setter reads the full property twice, once for each component it keeps. In aZ, for instance, aPostion is evaluated for x and evaluated again for y before the assignment. Both reads yield the same vector in ordinary use, so the second one contributes nothing.

The obvious short form, assigning directly to this.aPostion.z, is not available in C#. The property returns a copy of a struct, and the compiler refuses to modify a component of that temporary. A copy has to be held somewhere, altered, and then assigned back. The question is only where that copy lives.

One answer is a local variable in every setter. That gets down to a single read, but it turns each one-line accessor into several lines and keeps the repetition in a different shape. I prefer three small private static methods, WithX, WithY and WithZ, that take a vector and a new component and return the altered vector. The parameter is itself the copy, so no further variable is needed, and each setter stays on one line that names its axis. A single method taking an axis number would be shorter still, but a bare 0, 1 or 2 at the call is just as easy to get wrong as a misplaced component, so I would gain little from it.

Two examples show that the values hold. With a local position of (1, 2, 3), aLocalZ = 5 currently reads aLocalPostion for x, giving 1, reads it again for y, giving 2, and assigns (1, 2, 5). With the new form the vector (1, 2, 3) is read once, WithZ sets z to 5 on its own copy, and (1, 2, 5) is assigned. With a local scale of (2, 3, 4), aLocalScaleX = -1 assigns (-1, 3, 4) today, and WithX applied to (2, 3, 4) returns (-1, 3, 4) as well. No arithmetic is performed on any component, so unusual floats pass through as they did before.

The route of the assignment matters as much as the value. Every setter has to keep assigning to aPostion, aLocalPostion or aLocalScale and must not shortcut to the transform. SetOtherRelativePos is a virtual method that receives the entity that moved, and the full position setters are probably what triggers it. Keeping the left-hand side of each assignment untouched means whatever happens there still happens, once per assignment. The helpers stay pure: being static, they have no access to the entity and cannot trigger anything themselves.

The one difference a subclass could notice is the number of reads. If aPostion is overridden somewhere with a getter that does more than return a position, that getter now runs once per single-axis assignment rather than twice. I think that is harmless and arguably better, but it still has to be checked against any override that exists. For callers nothing moves: BaseBullet assigns aZ on its bullet entity and reads aLocalScaleX and aLocalScaleY when it flips an entity, and all of those keep their names, types and accessors. aLocalZ has only a setter today, and I leave it that way, since a getter would be a new feature and not a simplification.

The comment beside the aLocalZ setter says that each setter rebuilds the position with one component replaced. It should now say that the vector is read once and a changed copy is assigned, and that assignment still goes through the full property. Its example remains correct, so I keep it. The helpers also deserve a short note that Vector3 is passed by value, because assigning to a parameter can look like a mistake to someone expecting reference semantics.

A test should start from a vector with three distinct components, assign each of the eight properties in turn, and check all three components afterwards, so that a helper writing the wrong axis cannot pass. A second test could use a subclass that overrides SetOtherRelativePos and counts calls, comparing the count for a single-axis position assignment with that for a full one. Scale assignments should leave that counter alone.

@@ -71,52 +71,53 @@
 
 	public float aLocalZ
 	{
-		// Each single-axis setter reads the current position and rebuilds it with one component
-		// replaced. Example: aLocalZ = 5 on (1,2,3) gives (1,2,5).
-		set { this.aLocalPostion = new Vector3(this.aLocalPostion.x, this.aLocalPostion.y, value); }
+		// Each single-axis setter reads the current vector once and assigns a copy with one
+		// component replaced. The assignment always goes through the full vector property.
+		// Example: aLocalZ = 5 on (1,2,3) gives (1,2,5).
+		set { this.aLocalPostion = WithZ(this.aLocalPostion, value); }
 	}
 	
 	public float aZ
 	{
 		get { return this.aPostion.z; }
-		set { this.aPostion = new Vector3(this.aPostion.x, this.aPostion.y, value); }
+		set { this.aPostion = WithZ(this.aPostion, value); }
 	}
 	
 	public float aLocalY
 	{
 		get { return this.aLocalPostion.y; }
-		set { this.aLocalPostion = new Vector3(this.aLocalPostion.x, value, this.aLocalPostion.z); }
+		set { this.aLocalPostion = WithY(this.aLocalPostion, value); }
 	}
 	
 	public float aY
 	{
 		get { return this.aPostion.y; }
-		set { this.aPostion = new Vector3(this.aPostion.x, value, this.aPostion.z); }
+		set { this.aPostion = WithY(this.aPostion, value); }
 	}
 	
 	
 	public float aLocalX
 	{
 		get { return this.aLocalPostion.x; }
-		set { this.aLocalPostion = new Vector3(value, this.aLocalPostion.y, this.aLocalPostion.z); }
+		set { this.aLocalPostion = WithX(this.aLocalPostion, value); }
 	}
 	
 	public float aX
 	{
 		get { return this.aPostion.x; }
-		set { this.aPostion = new Vector3(value, this.aPostion.y, this.aPostion.z); }
+		set { this.aPostion = WithX(this.aPostion, value); }
 	}
 	
 	public float aLocalScaleX
 	{
 		get { return this.aLocalScale.x; }
-		set { this.aLocalScale = new Vector3(value, this.aLocalScale.y, this.aLocalScale.z); }
+		set { this.aLocalScale = WithX(this.aLocalScale, value); }
 	}
 	
 	public float aLocalScaleY
 	{
 		get { return this.aLocalScale.y; }
-		set { this.aLocalScale = new Vector3(this.aLocalScale.x, value, this.aLocalScale.z); }
+		set { this.aLocalScale = WithY(this.aLocalScale, value); }
 	}
 	
 
@@ -136,4 +137,34 @@
 		// The default does nothing; the argument is the entity that moved.
 		return;
 	}
+
+	// Helpers for the single-axis setters. Vector3 is a struct passed by value, so each one
+	// changes only its own copy and never moves or scales the entity itself.
+
+	/// <summary>
+	/// Returns the given vector with its x component replaced.
+	/// </summary>
+	private static Vector3 WithX(Vector3 vec, float x)
+	{
+		vec.x = x;
+		return vec;
+	}
+
+	/// <summary>
+	/// Returns the given vector with its y component replaced.
+	/// </summary>
+	private static Vector3 WithY(Vector3 vec, float y)
+	{
+		vec.y = y;
+		return vec;
+	}
+
+	/// <summary>
+	/// Returns the given vector with its z component replaced.
+	/// </summary>
+	private static Vector3 WithZ(Vector3 vec, float z)
+	{
+		vec.z = z;
+		return vec;
+	}
 }
